In the drawing compare results window, the transparency can only be changed by moving the slider. Once it has moved, nothing remembers where it started, so a user who wants to flip between the opening look and an adjusted one has to find both values by hand each time. Let Ctrl+R switch the result back to the transparency the window opened with, and pressing it again return to the user's adjusted value. The slider must follow these jumps, and must also show the right value when the window is given another compare model. Escape keeps closing the window.

The transparency lives in one place today. `SliderValue` reads `_drawingCompareModel.Transparency`, and its setter overwrites that value and calls `UpdateResultTransparency` on the canvas model. After the first movement of the slider the starting value is gone, because no field in the view model keeps it. Going back means aiming the slider at a number the user has to remember. For an overlay of two drawings that is awkward, since differences stand out best when you switch quickly between two looks.

The second half of the problem is that the view model has no way of telling the slider that the value has moved. The setter raises no property change, which is harmless while the slider itself is the only writer, because it already shows what it wrote. As soon as a key press writes the value, the result would be redrawn while the thumb stayed where it was. So the setter has to call `NotifyOfPropertyChange` for `SliderValue`.

The same gap already exists when the compare model is replaced. The `DrawingCompareModel` setter notifies `Browser2DDrawingsViewModel` and `TreeVisible`, but not `SliderValue`, although that property reads straight from the model just swapped in. A bound slider would go on showing the previous model's transparency. I want this fixed along with the shortcut, because a shortcut that returns to the new model's opening value makes little sense beside a slider still showing the old one.

I take the opening value in `SetupDrawingCompareModel`. That method already does the per-model preparation, and the `DrawingCompareModel` setter calls it right after storing the new model. The constructor also goes through it, so one capture covers both routes. The remembered adjusted value is cleared at the same point, since a number chosen for one comparison has no meaning for the next. This assumes the transparency is already set on the model when it is handed over, which is probably so but should be checked where the comparison is started.

A plain reset would be the simplest alternative, but it throws away the value the user has just tuned, and then the comparison works in one direction only. Stepping the transparency up and down with keys would be another option, but it needs the slider's limits, and nothing in `SliderValue` states a minimum or maximum. A toggle only ever writes values that the model or the user has already supplied, so I don't have to guess a range.

Take a model whose transparency is 50 when the window gets it, with the slider then moved to 80. Under the present lines Ctrl+R does nothing, because `OnKeyDown` only looks for `Key.Escape`, and the model stays at 80. Under the new lines the first press remembers 80 and sets 50, and the second press sets 80 again. If the user then drags to 20, the next press goes to 50 and the one after that to 20, because the remembered value is refreshed each time the toggle leaves an adjusted position.

If the window has just opened at 50 and nothing has been moved, there is no adjusted value to return to. I keep that field as a nullable `int`, so this state is explicit and the press leaves the model and the canvas alone. Zero could not serve as the marker, because it may well be a transparency that someone picks on purpose.

Holding the keys down needs some care. WPF repeats the key event while a key is held, and a toggle driven by repeats would flicker between the two looks and redraw the result each time. I therefore act only when `IsRepeat` is false, but mark the event as handled in both cases so the repeats don't travel further. I ask for exactly Control as the modifier, so a bare R or Ctrl+Shift+R is left alone. The Escape branch is tested first and still calls `TryClose`.

Every jump goes through `SliderValue` instead of writing to the model directly, so the redraw and the notification cannot drift apart. The setter still applies each value without comparing it to the old one, as its comment says. What other code can notice is the extra `SliderValue` change notification, on each set and on a model swap, plus one new public method. Elsewhere in the program the window is held as `IDrawingCompareResultsViewModel` and closed through `Close`, and neither is affected by this.

A test should call the toggle method directly, since building key events is clumsy. With an opening value of 50 it should pin down that toggling before any adjustment leaves 50, that 80 goes to 50 and back to 80, and that a later 20 replaces 80 as the remembered value. It should also check that each jump raises a change for `SliderValue`, and that assigning another model raises one too, takes that model's own opening value and forgets the earlier adjustment.

@@ -35,6 +35,15 @@
     /// </summary>
     private readonly float _drawingDifference;
     private Browser2DDrawingsViewModel _browser2DDrawingsViewModel;
+    /// <summary>
+    /// Transparency the current model had when this window received it; Ctrl+R goes back to it.
+    /// </summary>
+    private int _openingTransparency;
+    /// <summary>
+    /// The value Ctrl+R last switched away from, or null when it has not done so for the current
+    /// model.
+    /// </summary>
+    private int? _adjustedTransparency;
 
     public DrawingCompareModel DrawingCompareModel
     {
@@ -51,6 +60,8 @@
         SetupDrawingCompareModel();
         NotifyOfPropertyChange(() => Browser2DDrawingsViewModel);
         NotifyOfPropertyChange(() => TreeVisible);
+        // The slider reads its value from the model, so it has to follow the new one.
+        NotifyOfPropertyChange(() => SliderValue);
       }
     }
 
@@ -61,9 +72,19 @@
 
     /// <summary>
     /// Every set writes the transparency to the model and reapplies it to the canvas at once, with
-    /// no check for an unchanged value.
-    /// </summary>
-    public int SliderValue { get => _drawingCompareModel.Transparency; set { _drawingCompareModel.Transparency = value; _drawingCompareModel.UpdateResultTransparency(_interactive2DCanvas.Graphics2DModel); } }
+    /// no check for an unchanged value. The change is notified, so the slider also follows values
+    /// that are set from the keyboard.
+    /// </summary>
+    public int SliderValue
+    {
+      get => _drawingCompareModel.Transparency;
+      set
+      {
+        _drawingCompareModel.Transparency = value;
+        _drawingCompareModel.UpdateResultTransparency(_interactive2DCanvas.Graphics2DModel);
+        NotifyOfPropertyChange(() => SliderValue);
+      }
+    }
 
     public string FormattedDifference
     {
@@ -86,6 +107,11 @@
 
     private void SetupDrawingCompareModel()
     {
+      // Each model brings its own opening transparency, and an adjustment made for the previous
+      // model does not carry over.
+      _openingTransparency = _drawingCompareModel.Transparency;
+      _adjustedTransparency = null;
+
       // Without a drawing root, no tree is shown and any tree cached on the model is dropped.
       if (_drawingCompareModel.DrawingRootItemModel != null)
       {
@@ -197,6 +223,29 @@
     {
       if (e.Key == Key.Escape)
         TryClose();
+      else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        // Holding the keys down repeats the event, which would make the result flicker.
+        if (!e.IsRepeat)
+          ToggleOpeningTransparency();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Switches between the opening transparency and the value the user last adjusted it to. Does
+    /// nothing while the transparency has not been adjusted.
+    /// </summary>
+    public void ToggleOpeningTransparency()
+    {
+      if (SliderValue != _openingTransparency)
+      {
+        // Remembered first, so the next toggle can return to it.
+        _adjustedTransparency = SliderValue;
+        SliderValue = _openingTransparency;
+      }
+      else if (_adjustedTransparency.HasValue)
+        SliderValue = _adjustedTransparency.Value;
     }
 
     public DrawingCompareResultsViewModel(
